The circle-of-fifths tests check the harmonisation tables only for the default key. The only key clicked on the circle is la, and that test never looks at the harmonisation. Nothing shows that clicking a key rebuilds the chords for that key, or that the kind of scale combines with the chosen key. A flat key is never clicked, and the extra spellings unlocked by a higher alteration limit are never checked as selectable. These paths are the page's main purpose, so the tests should pin them down with exact chord symbols and numerals.

The page under test renders a circle of keys as nested svg elements, some radio buttons, and a set of tables whose captions mark them out. The helper `ligne` picks a table by caption index and returns the `td` texts of one row. `choisir` fires a change on a radio button by its value attribute.

Today the tests split the harmonisation from the key choice. `l_harmonisation_suit_la_sorte_de_gamme` opens the page, picks a kind of scale and reads rows 1 and 0 of the second table. Every expected value there is built on do: "Cmaj7 … Bm7(5b)" for majeure, and the relative minor on la for the two minor kinds. `un_clic_sur_le_cercle_choisit_la_tonalite` clicks "la 3#" and checks the heading, the la majeur row of the first table and the highlighted cells, but it never reads the second table. So if the harmonisation ignored the clicked key and stayed on do, every current test would still pass. That is the real gap: the tables are meant to follow whatever key the user picks.

The flat side of the circle is only checked passively. The first test looks up mib's row in the first table and reads its `alert-info` cells, but mib is never the chosen key. The limit test checks that "fab 8b" appears once the limit is 8, and that a `td` reads "fab". It does not check that this far spelling can actually be clicked and become the current key, which is the point of raising the limit.

I plan to add cases rather than reshape what exists. Clicking a key is now needed in several places, so I pull `page.FindAll("svg svg").First(s => s.TextContent == …).Click()` into a small helper next to `choisir`, called `cliquer`. The first test uses it as well. It is a private static in the test class, so nothing outside depends on it. Each call site keeps the exact label string, which is the text a user reads on the circle: name, space, count and sign, as in "la 3#".

I also considered widening the existing theory with a key parameter and folding the new rows into it. That would change the signature of a test whose rows describe the default page. The default case is worth keeping on its own, because it pins down what a user sees before any click. A second theory taking a label, a kind of scale, the symbols and the numerals keeps both readings clear.

Here are example values. Under the present lines, clicking "la 3#" asserts the heading "tonalité de la", the scale row "la si do# ré mi fa# sol#", the single highlighted tonic cell "la", the sharps "fa# do# sol#" and mib's flats "sib mib lab". With the new assertions the same click must also give "Amaj7 Bm7 C#m7 Dmaj7 E7 F#m7 G#m7(5b)" in row 1 of the second table, and "I ii iii IV V vi vii" in row 0. That is the default's major pattern moved up to la, spelled with the key's sharps. Choosing mineure_harmonique after that click gives the harmonic minor on fa#, the relative of la. It should read "F#mmaj7 G#m7(5b) Amaj7 Bm7 C#7 Dmaj7 E#mmaj7(5b)" with "i ii III iv V VI vii". The raised seventh is spelled mi#, i.e. E#, not F. That matches the default case spelling the raised seventh of la as G#, and the `CercleItem` theory showing that the code does produce mi#.

On the flat side, a new fact clicks what is probably labelled "mib 3b", following the "la 3#" pattern. It checks the heading "tonalité de mib" and that the single `td.alert-danger[rowspan]` is mib. It also checks that the row's `alert-info` cells give "sib mib lab", and that the harmonisation reads "Ebmaj7 Fm7 Gm7 Abmaj7 Bb7 Cm7 Dm7(5b)". The new theory adds mib in all three kinds. For the minor kinds it expects the relative do minor: "Cm7 Dm7(5b) Ebmaj7 Fm7 Gm7 Abmaj7 Bb7" for the natural minor, and "Cmmaj7 Dm7(5b) Ebmaj7 Fm7 G7 Abmaj7 Bmmaj7(5b)" for the harmonic minor, where the leading tone is si natural. The English letter names with "b" for flat follow what the default rows already show, such as "Bm7(5b)".

In the limit test, after choosing 8 and confirming "fab 8b" is drawn, I click it. I then require the heading "tonalité de fab" and a single highlighted tonic cell reading "fab". I stop short of asserting fab's chord symbols. Its fourth degree is a double flat, and nothing in the file shows how the page writes a double flat in English letters, so an exact string there would be a guess. The heading and the marked cell are enough to prove that the far spelling becomes a selectable key.

For ordering, the theory clicks the key first and then picks the kind of scale. That also shows the radio change does not reset the chosen key. If the page rebuilt from do on every option change, the la and mib rows would come back as the default's do-based chords and fail. I add no check on where the highlight sits under a minor kind. Whether the marked tonic moves to the relative minor is not settled by anything in these tests, so I leave it alone.

Nothing existing gets loosened. The first test keeps all its assertions and only gains the second-table checks. The default theory and the `CercleItem` spelling theory are untouched. The file's header comment is updated to say that the harmonisation is now read for clicked keys, sharp and flat, and not only for the default one.

@@ -1,8 +1,9 @@
 /*
  * Drives the circle-of-fifths page through bUnit: clicking a key on the circle, choosing the kind
  * of scale and the limit on alterations through radio buttons, and reading back headings, scale
- * rows and harmonisation tables. The last theory checks CercleItem's two spellings of a key
- * directly, without rendering.
+ * rows and harmonisation tables. The harmonisation is read for the default key and for keys
+ * clicked on either side of the circle, in every kind of scale. The last theory checks
+ * CercleItem's two spellings of a key directly, without rendering.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -27,13 +28,23 @@
     static void choisir(IRenderedComponent<CycleQuintes> page, string valeur) =>
         page.FindAll("input[type=radio]").First(r => r.GetAttribute("value") == valeur).Change(valeur);
 
+    /// <summary>
+    /// Clicks the key whose label on the circle reads as given: its name, then its count of
+    /// alterations.
+    /// </summary>
+    static void cliquer(IRenderedComponent<CycleQuintes> page, string etiquette) =>
+        page.FindAll("svg svg").First(s => s.TextContent == etiquette).Click();
+
     [Fact]
     public void un_clic_sur_le_cercle_choisit_la_tonalite()
     {
         using var ctx = new BunitContext();
         var page = ouvrir(ctx);
-        page.FindAll("svg svg").First(s => s.TextContent == "la 3#").Click();
+        cliquer(page, "la 3#");
         Assert.Equal("tonalité de la", page.FindAll("h3")[1].TextContent);
+        // The harmonisation follows the chosen key: la majeur's chords under the same numerals.
+        Assert.Equal("Amaj7 Bm7 C#m7 Dmaj7 E7 F#m7 G#m7(5b)", string.Join(" ", ligne(page, 1, 1)));
+        Assert.Equal("I ii iii IV V vi vii", string.Join(" ", ligne(page, 1, 0)));
         // Row 9 of the first table holds the spelling of la majeur.
         Assert.Equal(new[] { "la", "si", "do#", "ré", "mi", "fa#", "sol#" }, ligne(page, 0, 9));
         // Single requires exactly one highlighted tonic cell, the one for la; the green cells of
@@ -44,6 +55,20 @@
         Assert.Equal(new[] { "fa#", "do#", "sol#" }, marquee.ParentElement.QuerySelectorAll("td.alert-success").Select(c => c.TextContent).Where(t => t != "").ToArray());
         var mib = page.FindAll("td[rowspan]").First(c => c.TextContent == "mib").ParentElement;
         Assert.Equal(new[] { "sib", "mib", "lab" }, mib.QuerySelectorAll("td.alert-info").Select(c => c.TextContent).Where(t => t != "").ToArray());
+    }
+
+    [Fact]
+    public void un_clic_sur_une_tonalite_bemolisee_la_choisit()
+    {
+        using var ctx = new BunitContext();
+        var page = ouvrir(ctx);
+        cliquer(page, "mib 3b");
+        Assert.Equal("tonalité de mib", page.FindAll("h3")[1].TextContent);
+        // Only mib's tonic cell is highlighted, and its blue cells give the flats gathered up to it.
+        var marquee = page.FindAll("td.alert-danger[rowspan]").Single();
+        Assert.Equal("mib", marquee.TextContent);
+        Assert.Equal(new[] { "sib", "mib", "lab" }, marquee.ParentElement.QuerySelectorAll("td.alert-info").Select(c => c.TextContent).Where(t => t != "").ToArray());
+        Assert.Equal("Ebmaj7 Fm7 Gm7 Abmaj7 Bb7 Cm7 Dm7(5b)", string.Join(" ", ligne(page, 1, 1)));
     }
 
     /// <summary>
@@ -63,6 +88,26 @@
         Assert.Equal(chiffres, string.Join(" ", ligne(page, 1, 0)));
     }
 
+    /// <summary>
+    /// The clicked key and the kind of scale combine: a minor kind harmonises the relative minor
+    /// of the key, spelled with that key's alterations, and choosing the kind keeps the key.
+    /// </summary>
+    [Theory]
+    [InlineData("la 3#", "mineure_naturelle", "F#m7 G#m7(5b) Amaj7 Bm7 C#m7 Dmaj7 E7", "i ii III iv v VI VII")]
+    [InlineData("la 3#", "mineure_harmonique", "F#mmaj7 G#m7(5b) Amaj7 Bm7 C#7 Dmaj7 E#mmaj7(5b)", "i ii III iv V VI vii")]
+    [InlineData("mib 3b", "majeure", "Ebmaj7 Fm7 Gm7 Abmaj7 Bb7 Cm7 Dm7(5b)", "I ii iii IV V vi vii")]
+    [InlineData("mib 3b", "mineure_naturelle", "Cm7 Dm7(5b) Ebmaj7 Fm7 Gm7 Abmaj7 Bb7", "i ii III iv v VI VII")]
+    [InlineData("mib 3b", "mineure_harmonique", "Cmmaj7 Dm7(5b) Ebmaj7 Fm7 G7 Abmaj7 Bmmaj7(5b)", "i ii III iv V VI vii")]
+    public void l_harmonisation_suit_la_tonalite_et_la_sorte(string etiquette, string sorte, string symboles, string chiffres)
+    {
+        using var ctx = new BunitContext();
+        var page = ouvrir(ctx);
+        cliquer(page, etiquette);
+        choisir(page, sorte);
+        Assert.Equal(symboles, string.Join(" ", ligne(page, 1, 1)));
+        Assert.Equal(chiffres, string.Join(" ", ligne(page, 1, 0)));
+    }
+
     [Fact]
     public void la_limite_d_alterations_montre_les_orthographes_lointaines()
     {
@@ -74,6 +119,10 @@
         choisir(page, "8");
         Assert.Contains(page.FindAll("svg text"), t => t.TextContent == "fab 8b");
         Assert.Contains(page.FindAll("td"), t => t.TextContent == "fab");
+        // The far spelling can then be chosen like any other key.
+        cliquer(page, "fab 8b");
+        Assert.Equal("tonalité de fab", page.FindAll("h3")[1].TextContent);
+        Assert.Equal("fab", page.FindAll("td.alert-danger[rowspan]").Single().TextContent);
     }
 
     [Theory]
